On the contract closing screen a discount can only be entered one item at a time. When a customer negotiates the same percentage for the whole closing, the user has to retype it on every row, which is slow and easy to get wrong. Users should be able to take the discount already on one item and give it to all the others from that row's context menu, after confirming how many items will change. Items without a positive base price must stay as they are, the totals must follow, and nothing should reach the database until the user saves.

The grid lets the user edit three fields: Desconto_Perc, Unitario_Final and Observacoes. The discount setter belongs to a single FechamentoItem and recalculates only that item's Unitario_Final. Nothing carries a percentage from one row to another, so a discount agreed for the whole closing means typing the same number once per item.

Take two items: three units of one with a base of 50, and three units of another with a base of 80. Today, entering 10 on the first sets its final price to 45 and its SubTotal to 135, while the second keeps whatever final price it had. If that was 80, its SubTotal stays at 240 until someone visits the row. With the new action, choosing the first row as the source brings the second to 72 and its SubTotal to 216, through the same formula that typing 10 there would use.

I want the percentage to come from a row that already carries it, not from a new input field. A field would need an extra control on the form plus its own parsing and range rules, whereas the grid already accepts and shows a discount. A row context menu also makes the source unambiguous: it is the row under the pointer, found through HitInfo.RowHandle, whichever row has the focus. GetRow returns null when the handle has no data row, and in that case the menu is left as it is.

The setter only acts when Unitario_Inicial is greater than zero and otherwise silently ignores the value. The bulk action needs that same rule twice, for the source and for the targets, so I give it a name, Aceita_Desconto, and let the setter use it as well. If the rule ever changes, the menu and the setter cannot drift apart. I make it a method because a public property on a bound class could turn up as a grid column if columns are ever generated from the data source.

An item with a base of 0 is the case to watch. Today, entering 10 on it leaves Unitario_Final untouched, and the new action gives the same outcome by leaving it out of the targets. Leaving it out, instead of assigning and relying on the setter to ignore the value, matters for the confirmation: the number in the question should be the number of items that really receive the discount. An item like that also cannot be a source, so the option is disabled on its row, as it is when no other item qualifies.

The source item is excluded from the targets too. Its price may have been typed directly, and sending its own percentage back through the setter could shift that price by a rounding residue. The other items can pick up such a residue when the percentage does not terminate, but that is how the setter's arithmetic already behaves for a typed discount, so I add no rounding rule here. The question shows the percentage with two decimals, while the full value is what gets applied.

The action overwrites final prices that someone may have set by hand, and there is no undo, so it asks first. The question states the percentage and the count and warns that the current final values will be replaced; anything other than Yes leaves the items alone. A source with no discount is still valid: it puts the others back to their base price, which is a useful way to clear a round of discounts.

A value may still sit in an open cell editor when the action runs, so I call CloseEditor and UpdateCurrentRow before reading the source's discount. Afterwards the grid has to be told about the change, because the bound list holds plain objects that raise no notifications. RefreshData makes the rows reread Unitario_Final and SubTotal, and the footer that sums SubTotal should follow.

Saving needs no change. Salvar already writes each item, and the edited discount lives in Unitario_Final, which is exactly what the bulk action alters. Nothing touches the database before that, so closing the form without saving discards the bulk discount like any other edit. The screen is opened by setting ID and calling Carregar, and that stays valid as it is. The summary at the top of the file should mention the new action, since it describes what edits the items.

A test should pin down the 50 and 80 pair above, with 10 percent giving 45 and 72, and a third item with a base of 0 whose final price does not move and which is not counted in the question. It should also check that answering No changes nothing, that a source with zero discount returns another item to its base, and that the option is disabled on a row whose base is not positive. The footer total is worth checking by hand on the running form, since it depends on the grid refreshing.

@@ -4,13 +4,16 @@
  * and then calls Carregar, which fills myFechamento and myItens. Salvar reads both, so it depends
  * on Carregar having run first. The grid edits FechamentoItem objects directly, so Salvar writes
  * whatever the user changed in place. The history lookup and its two buttons only change the
- * observations memo, which Salvar then stores on the header.
+ * observations memo, which Salvar then stores on the header. The context menu of a grid row can
+ * copy the discount of that item to the other items. That changes only the objects in memory, so
+ * it also reaches the database through Salvar.
  */
 #nullable disable
 using CALTARIX;
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Views.Grid;
@@ -53,7 +56,7 @@
                     // Setter example: entering 10 with a base of 50 sets the final price to 45.
                     // When the base is zero or negative, the entered value is ignored and the
                     // final price stays as it was.
-                    if (Unitario_Inicial > 0)
+                    if (Aceita_Desconto())
                     {
                         Unitario_Final = Unitario_Inicial * (1 - (value / 100));
                     }
@@ -64,6 +67,15 @@
             /// </summary>
             public decimal SubTotal => Quantidade * Unitario_Final;
             public string Observacoes { get; set; } = string.Empty;
+
+            /// <summary>
+            /// A discount only makes sense over a positive base price. This is a method and not a
+            /// property so that the grid never takes it for a column.
+            /// </summary>
+            public bool Aceita_Desconto()
+            {
+                return Unitario_Inicial > 0;
+            }
         }
 
         public string ID { get; set; }
@@ -127,6 +139,21 @@
             // price stay read-only because Salvar never writes them.
             ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Itens, "Desconto_Perc", "Unitario_Final", "Observacoes");
 
+            // Offers, on the row under the pointer, to copy its discount to the other items. The
+            // option is disabled when this item or all the others have no positive base price.
+            gridView_Itens.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+                var origem = gridView_Itens.GetRow(e.HitInfo.RowHandle) as FechamentoItem;
+                if (origem == null) return;
+
+                var destinos = myItens.FindAll(i => i != origem && i.Aceita_Desconto());
+                var opcao = new DXMenuItem("Aplicar o desconto deste item aos demais", (o, a) => Aplicar_Desconto_Aos_Demais(origem, destinos));
+                opcao.Enabled = origem.Aceita_Desconto() && destinos.Count > 0;
+                e.Menu.Items.Add(opcao);
+            };
+
             // Opens a short-lived connection just to fill the history lookup and closes it right
             // after.
             var cnx = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -177,6 +204,29 @@
             myFechamento.Conexao = null;
         }
 
+        /// <summary>
+        /// Gives the discount of one item to the others, after the user confirms. Example: with a
+        /// discount of 10 on the source, an item with a base of 80 gets a final price of 72.
+        /// </summary>
+        private void Aplicar_Desconto_Aos_Demais(FechamentoItem origem, List<FechamentoItem> destinos)
+        {
+            // Posts a value still open in the cell editor, so the discount read below is current.
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
+
+            var desconto = origem.Desconto_Perc;
+            var pergunta = string.Format("Aplicar o desconto de {0:N2}% a {1} item(ns)? Isso troca o valor final atual desses itens.", desconto, destinos.Count);
+            if (XtraMessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (var item in destinos)
+            {
+                item.Desconto_Perc = desconto;
+            }
+
+            // The items raise no change notification, so the grid has to read them again.
+            gridView_Itens.RefreshData();
+        }
+
         private void Salvar()
         {
             // The header is saved first and then each item, all inside one transaction. Any
